The obstacle pool never changes size. Once all of its obstacles sit on tracks, every further lane that has world points gets no obstacle, and nothing shows that this happened. On long or lane-heavy tracks the course gets emptier with no warning. Raising bufferSize by hand spawns every extra object up front.

The pool should start at bufferSize and grow on demand when a lane needs an obstacle and none is free. It should stop at a configurable upper bound. Finding a free obstacle should no longer mean scanning the whole pool for each lane.

Today the spawner builds bufferSize obstacles in InstantiateObstacles and parks each one at bufferPlace. HandleEventTrackAdd then walks the lanes of the new track. For every lane with non-null worldPoints it picks a random index and loops over buffer looking for the first Obstacle whose Track is null. The comment in that loop states the outcome plainly: when none is free, the lane gets no obstacle. So the number of obstacles that can be live at once is capped at bufferSize, 20 by default. Any demand beyond that is dropped without a trace.

Here is an example. If every track has 3 lanes with points and 7 tracks are live at once, 21 obstacles are wanted. The first 20 lanes in arrival order get one. The 21st lane stays empty for as long as its track is live, because obstacles are placed only when a track is added, so removing an earlier track or hitting an obstacle does not fill it. How many tracks are live at once is probably up to TrackManager, so the spawner cannot assume 20 is enough. Raising bufferSize globally would work, but it pays the Instantiate cost for every extra obstacle in Awake, even in scenes that never need them.

I want the pool to stay pre-warmed at bufferSize and to grow only when a lane actually finds nothing free. A new public field, maxBufferSize, sets the ceiling, with a default of 60. It sits next to bufferSize, so it appears in the inspector the same way. I clamp the cap against bufferSize with Mathf.Max. That way a scene that sets maxBufferSize lower than bufferSize just gets a pool that never grows, rather than odd behaviour. The pool never shrinks. A hitch from a runtime Instantiate happens only when demand reaches a new high, and only up to the cap.

The second weakness is the linear scan. Each lane walks the whole buffer to find a null Track, so adding a track costs lanes times pool size. If the pool can now grow to 60, that scan gets worse. I keep a Queue of free obstacles next to the list. The list still holds every obstacle ever made, because DisableObstacle and HandleEventTrackRemove need to search by GameObject and by track. The queue only answers the question of which obstacle is free. A Queue also gives least-recently-freed reuse, so an obstacle that was just hit is not moved onto a new track at once. System.Collections.Generic is already imported, so no new using is needed.

To keep the two structures in step, I route every path through two helpers. CreateObstacle holds the old body of the loop in InstantiateObstacles. It instantiates at bufferPlace with the same Euler(0,180,0) rotation, hooks ObstacleHited to DisableObstacle, and adds the new Obstacle to buffer. InstantiateObstacles then enqueues bufferSize of them. AcquireObstacle dequeues a free one if there is one. Otherwise it calls CreateObstacle while buffer.Count is below the clamped cap, and it returns null past the cap. ReleaseObstacle does what DisableObstacle and HandleEventTrackRemove each did inline: it clears Track and moves the object back to bufferPlace. It also puts the obstacle on the free queue.

The main edge case is double release. If ReleaseObstacle enqueued without checking, an obstacle could enter the queue twice. Then AcquireObstacle could place the same GameObject on two lanes, and the second SetPosition would move it away from the first. That would happen if ObstacleHited fires for an obstacle that is already free, for example one parked at bufferPlace but still active. So ReleaseObstacle enqueues only when Track was non-null before it is cleared, and it always clears Track and resets the position. HandleEventTrackRemove matches only obstacles whose Track equals the removed track. A track that is really removed is non-null, so this path always frees a used slot exactly once. An obstacle that was hit and then has its track removed has already had Track set to null, so the remove pass skips it.

What a caller sees must stay the same. DisableObstacle still leaves a hit obstacle at bufferPlace and still leaves it active, so its comment stays true as written. Elsewhere the program asserts that a hit obstacle's transform.position equals bufferPlace, and that still holds because ReleaseObstacle always calls SetPosition(bufferPlace). HandleEventTrackRemove still parks and then deactivates. The race scene setup only sets obstacle on the component, so it keeps working. In HandleEventTrackAdd I keep the Random.Range call before the acquire, as it is now. Because of that, the random sequence the spawner draws is the same for any sequence of tracks. The lane-to-point choice does not shift, even though which pooled object lands there may differ.

Newly grown obstacles come straight from Instantiate at bufferPlace. HandleEventTrackAdd then sets their Track and position and calls SetActive(true). A grown obstacle therefore ends up in the same state as a reused one. They are added to buffer inside CreateObstacle. Growth happens in HandleEventTrackAdd, which now no longer loops over buffer. So growing never changes a list that is being enumerated. DisableObstacle and HandleEventTrackRemove still enumerate buffer, but neither of them creates obstacles.

Here is one example under both versions, with bufferSize 20 and maxBufferSize 60. A track with 3 lanes arrives while 19 obstacles are in use. Today lane one takes the last free slot, and lanes two and three get nothing. After the change, lane one dequeues the last free obstacle. Lanes two and three each find the queue empty. buffer.Count is 20 and then 21, both below 60, so each lane gets a fresh obstacle and the pool ends at 22. Now suppose 60 are in use and another 3-lane track arrives. All three lanes get nothing, which is the current behaviour, only at the higher ceiling.

With maxBufferSize set to 10 and bufferSize left at 20, the clamp gives a cap of 20. The pool starts with 20 free, never grows, and behaves exactly as the fixed pool does today. The lane that is skipped is the same one a first-free scan would skip, because both versions hand out free obstacles until none remain.

Some comments must change because they would become false. The header says the pool is fixed and describes placement only while free obstacles remain. It needs to describe the starting size, the growth up to maxBufferSize, and the free queue. The comment inside the add loop about a null Track marking a free slot goes away along with the loop. Its replacement says that a lane is skipped only once the cap is reached. The Random.Range comment stays, since nothing about the index changes, and an empty worldPoints list is still the caller's problem.

A test should pin a few things down. A pool of bufferSize obstacles grows by exactly the shortfall when more lanes arrive than are free. It stops at maxBufferSize. When a track is removed, its obstacles become reusable without the pool growing again. A hit obstacle is reused once and only once. A hit followed by removal of its track must not free the same slot twice. A good check is that after such a sequence, two new lanes get two different GameObjects.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed pool of obstacle instances parked at bufferPlace and places them on track pieces
+ * Keeps a pool of obstacle instances parked at bufferPlace and places them on track pieces
  * as TrackManager reports them. Awake subscribes to the add and remove events, then fills the pool
- * and hooks each obstacle's ObstacleHited so a hit obstacle goes back to the pool. Each added
- * track gets at most one obstacle per lane with world points, at a random point, while free
- * obstacles remain; removing a track parks and deactivates its obstacles.
+ * with bufferSize obstacles and hooks each obstacle's ObstacleHited so a hit obstacle goes back to
+ * the pool. Free obstacles wait in a queue; when it is empty the pool grows on demand, up to
+ * maxBufferSize (never below bufferSize). Each added track gets at most one obstacle per lane with
+ * world points, at a random point, while the pool can supply one; removing a track parks and
+ * deactivates its obstacles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,10 @@
 
 
     private List<Obstacle> buffer;
+    private Queue<Obstacle> freeObstacles;
     public int bufferSize = 20;
+    // Upper bound for the pool; it grows past bufferSize only when a lane finds no free obstacle.
+    public int maxBufferSize = 60;
 
     void Awake()
     {
@@ -34,21 +39,53 @@
         {
             if(o.obstacleObject == go)
             {
-                o.Track = null;
                 // A hit obstacle is moved back to bufferPlace and freed, but stays active.
-                o.SetPosition(bufferPlace);
+                ReleaseObstacle(o);
             }
         }
     }
     void InstantiateObstacles()
     {
-        buffer = new List<Obstacle>(bufferSize);
+        buffer = new List<Obstacle>(Mathf.Max(bufferSize, maxBufferSize));
+        freeObstacles = new Queue<Obstacle>(bufferSize);
         for (int i = 0; i < bufferSize; i++)
         {
-            GameObject obstacleObject = (GameObject)(Instantiate(obstacle, bufferPlace, Quaternion.Euler(0,180,0)));
-            obstacleObject.GetComponent<FractureAnim>().ObstacleHited += DisableObstacle;
-            buffer.Add(new Obstacle(obstacleObject));
+            freeObstacles.Enqueue(CreateObstacle());
         }
+    }
+
+    Obstacle CreateObstacle()
+    {
+        GameObject obstacleObject = (GameObject)(Instantiate(obstacle, bufferPlace, Quaternion.Euler(0,180,0)));
+        obstacleObject.GetComponent<FractureAnim>().ObstacleHited += DisableObstacle;
+        Obstacle o = new Obstacle(obstacleObject);
+        buffer.Add(o);
+        return o;
+    }
+
+    Obstacle AcquireObstacle()
+    {
+        if (freeObstacles.Count > 0)
+        {
+            return freeObstacles.Dequeue();
+        }
+        // Grow only while under the cap; the cap never drops below bufferSize.
+        if (buffer.Count < Mathf.Max(bufferSize, maxBufferSize))
+        {
+            return CreateObstacle();
+        }
+        return null;
+    }
+
+    void ReleaseObstacle(Obstacle o)
+    {
+        // Only an obstacle that sits on a track is queued, so a slot is never handed out twice.
+        if (o.Track != null)
+        {
+            freeObstacles.Enqueue(o);
+        }
+        o.Track = null;
+        o.SetPosition(bufferPlace);
     }
 
 
@@ -61,17 +98,14 @@
                 // The int overload of Random.Range excludes the maximum, so index is 0 to Count
                 // minus 1; worldPoints must hold at least one point.
                 int index = Random.Range(0, lane.worldPoints.Count);
-                foreach (Obstacle o in buffer)
+                // Free obstacles are reused first; when none is free the pool grows, and only
+                // once it has reached its cap does the lane get no obstacle.
+                Obstacle o = AcquireObstacle();
+                if (o != null)
                 {
-                
-                    // A null Track marks a free slot; when none is free the lane gets no obstacle.
-                    if (o.Track == null)
-                    {
-                        o.Track = track;
-                        o.SetPosition(lane.worldPoints[index]);
-                        o.obstacleObject.SetActive(true);
-                        break;
-                    }
+                    o.Track = track;
+                    o.SetPosition(lane.worldPoints[index]);
+                    o.obstacleObject.SetActive(true);
                 }
             }
         }
@@ -84,8 +118,7 @@
         {
             if (o.Track == track)
             {
-                o.Track = null;
-                o.SetPosition(bufferPlace);
+                ReleaseObstacle(o);
                 o.obstacleObject.SetActive(false);
             }
         }
